The DICOM test files can only describe a whole-slide level where every tile is present and frames follow row-major order. Real slides often store only some tiles, in any order, with each frame stating where it belongs, and no fixture can express that. Let a test write such a sparse level by choosing which tiles exist and in what order, as JPEG or native RGB, with the same flat colours as today. An empty choice, or a tile outside the level's grid, should be rejected. Existing levels and single images must come out unchanged.

MakeLevel walks the whole grid, row by row and column by column, adds one flat-colour frame per tile and hands the list to Write. Write then puts TILED_FULL into element (0020,9311) unconditionally. The two agree with each other: when every tile is present in row-major order, a reader can work out where frame i belongs from its index alone, and no position needs to be stored anywhere.

That is also the limit of the fixture. DICOM has a second organization, TILED_SPARSE, where the file holds any subset of tiles in any order and each frame carries its position in the total pixel matrix. A reader that simply treats the frame index as row times columns plus column passes every test built on MakeLevel, yet it puts tiles in the wrong place on a sparse slide. Nothing these lines produce can tell the two readers apart.

Take a level of 200 by 150 pixels with 64-pixel tiles, a size the tests already use. The ceiling division gives (200 + 63) / 64 = 4 across and (150 + 63) / 64 = 3 down, so MakeLevel always builds 12 frames. If a test wants only row 2, column 1 and then row 0, column 3, it has no way to ask. Even a two-frame list forced into Write would be labelled TILED_FULL, and an index-based reader would place those frames at the first two grid cells.

With the new entry point, MakeSparseLevel, the same level and the list (2, 1), (0, 3) gives two frames in exactly that order. The first gets column position 1 * 64 + 1 = 65 and row position 2 * 64 + 1 = 129; the second gets column 193 and row 1. The organization type becomes TILED_SPARSE. A reader that goes by index now lands on the wrong tiles, while one that honours the positions lands on the right ones.

The positions are 1-based, because the standard counts the top left pixel of the total matrix as column 1, row 1. That is easy to get wrong by one, and a fixture with the same mistake as the reader would hide it. So I do the conversion once, next to the tile list, with a comment, and callers keep thinking in zero-based rows and columns as the loops in MakeLevel do.

I consider adding an optional tile list to MakeLevel instead. It would save a method, but the meaning of a frame's index would then depend on an argument, and the plain dense case is worth keeping plain. A separate method also leaves the MakeLevel signature alone, so calls that pass a path, four integers and sometimes native: true compile exactly as they do now.

Write is still the right place for the elements themselves, since the dataset has to be written in ascending tag order and the per-frame groups (5200,9230) come straight after the shared groups (5200,9229). I pass the positions as a trailing params array. Calls that give none get an empty array, so the organization type stays TILED_FULL and the per-frame block is skipped. One condition, whether there are positions, decides both, and the label and the data cannot disagree.

That same condition is why an empty tile list has to be refused. With no positions Write would mark the file TILED_FULL, the opposite of what the caller asks for, and there would be no frame to describe either. MakeSparseLevel therefore throws an ArgumentException before it builds anything. A sparse level with no tiles at all might be an interesting malformed input, but it would be a different fixture with a different purpose.

A tile outside the grid is refused as well. On the 200 by 150 level, row 3 would start at pixel row 193, beyond the matrix, and a test that did this by accident would probably fail in some confusing way inside the reader. The check compares against the same ceiling division MakeLevel uses, so a partial edge tile such as row 2 is still accepted. Repeating a tile is allowed: both frames carry the same position, and what a reader makes of that is for a test to decide.

To keep the two kinds of level from drifting apart, the ceiling division moves into Grid and the frame construction into FlatTile, and both methods call them. The arithmetic and the Mat arguments are the same as in the present loop, so a dense level gets the same frames in the same order. The expected colour for a given row and column is therefore the same in both forms, and a test can keep comparing against TileColor.

The sequence writing also needs attention. Today the pixel spacing nest is spelled out by hand: two sequence tags with an opening item each, then four delimiter items on one line. Each frame needs another nested sequence, and copying that pattern invites a missing delimiter. I put the opening pair into Open and the closing pair into Close. For the shared groups they emit the same tags and the same 0xFFFFFFFF lengths, and the delimiters come out in the same order, so those bytes do not change.

The per-frame sequence itself does not fit Open and Close, because it holds one item per frame rather than a single one. So I write its tag once, then an item for each position with the plane position sequence (0048,021A) nested in it, and one sequence delimiter at the end. Inside sit the column position (0048,021E) and then the row position (0048,021F), as SL values, in ascending tag order.

I deliberately write only the two matrix positions. The standard also expects slide offsets in millimetres and dimension indexing for such files, but a tile reader probably needs neither to find a tile, and the fixture aims to be small rather than fully conformant. If the library's reader turns out to depend on one of those, it can be added inside the same per-frame item. Whether that reader handles TILED_SPARSE at all still has to be checked.

A test should pin down three things. A sparse level written out of order, such as (2, 1) then (0, 3), must return each tile's own colour at its own place, once as JPEG and once as native RGB. A tile left out of the list must give whatever the library defines for missing tiles, and not a neighbour's colour. And an empty list or row 3 on the example level must throw. The present dense tests already guard the other side, that ordinary levels and single images still read as before.

@@ -1,6 +1,8 @@
 /*
  * MakeLevel creates one flat-colour frame per tile in row-major order and passes the level's full
- * size to Write. That size adds the total pixel matrix and the pixel spacing. MakeImage passes a
+ * size to Write. That size adds the total pixel matrix and the pixel spacing. MakeSparseLevel does
+ * the same for chosen tiles in the caller's order and also passes the position of each frame, which
+ * switches the file to TILED_SPARSE and adds the per-frame plane positions. MakeImage passes a
  * clone of one image and no size. Write builds the file meta group in a separate stream first so
  * its byte length can be written as the group length, then writes the preamble, the meta group and
  * the dataset. The dataset ends with either native RGB pixel data or encapsulated JPEG fragments.
@@ -15,7 +17,8 @@
     /// <summary>
     /// Writes small DICOM Part-10 files (explicit VR little endian, baseline JPEG frames encapsulated, or native RGB frames):
     /// a VL whole-slide level in TILED_FULL order (frame i = tile i, row-major) whose tiles are flat colours
-    /// TileColor(row, col), or a single-frame image (thumbnail, label, macro).
+    /// TileColor(row, col), the same kind of level in TILED_SPARSE form (chosen tiles only, in any order, each frame
+    /// with its own position), or a single-frame image (thumbnail, label, macro).
     /// </summary>
     public static class TestDicom
     {
@@ -32,18 +35,52 @@
 
         public static string MakeLevel(string path, int width, int height, int tile, int level, bool native = false)
         {
-            // Ceiling division, so a partial edge tile still gets a full-size frame. For example,
-            // 1000 pixels with 256-pixel tiles gives 4 tiles across.
-            int across = (width + tile - 1) / tile, down = (height + tile - 1) / tile;
+            var (across, down) = Grid(width, height, tile);
             var frames = new List<Mat>();
             for (int r = 0; r < down; r++)
                 for (int c = 0; c < across; c++)
-                {
-                    var color = TileColor(r, c, level);
-                    frames.Add(new Mat(tile, tile, MatType.CV_8UC3, new Scalar(color.Item0, color.Item1, color.Item2)));
-                }
+                    frames.Add(FlatTile(tile, r, c, level));
             Write(path, frames, (width, height), native);
             return path;
+        }
+
+        /// <summary>
+        /// Writes a level that holds only the given tiles: frame i is tiles[i], in the caller's order, and
+        /// states its own position. Rows and columns are zero-based, and each tile has the colour it would
+        /// have in MakeLevel.
+        /// </summary>
+        public static string MakeSparseLevel(string path, int width, int height, int tile, int level,
+            IReadOnlyList<(int Row, int Col)> tiles, bool native = false)
+        {
+            // Write marks a file without positions as TILED_FULL, so an empty list cannot be sparse.
+            if (tiles.Count == 0)
+                throw new ArgumentException("A sparse level needs at least one tile.", nameof(tiles));
+            var (across, down) = Grid(width, height, tile);
+            var frames = new List<Mat>();
+            var positions = new List<(int X, int Y)>();
+            foreach (var (r, c) in tiles)
+            {
+                if (r < 0 || r >= down || c < 0 || c >= across)
+                    throw new ArgumentOutOfRangeException(nameof(tiles), $"Tile ({r}, {c}) is outside the {down} x {across} grid.");
+                frames.Add(FlatTile(tile, r, c, level));
+                // DICOM counts the top left pixel of the total matrix as column 1, row 1.
+                positions.Add((c * tile + 1, r * tile + 1));
+            }
+            Write(path, frames, (width, height), native, positions.ToArray());
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the number of tiles across and down. Ceiling division, so a partial edge tile still
+        /// gets a full-size frame. For example, 1000 pixels with 256-pixel tiles gives 4 tiles across.
+        /// </summary>
+        private static (int Across, int Down) Grid(int width, int height, int tile) =>
+            ((width + tile - 1) / tile, (height + tile - 1) / tile);
+
+        private static Mat FlatTile(int tile, int row, int col, int level)
+        {
+            var color = TileColor(row, col, level);
+            return new Mat(tile, tile, MatType.CV_8UC3, new Scalar(color.Item0, color.Item1, color.Item2));
         }
 
         public static string MakeImage(string path, Mat image, bool native = false)
@@ -54,7 +91,11 @@
             return path;
         }
 
-        private static void Write(string path, List<Mat> frames, (int W, int H)? total, bool native)
+        /// <summary>
+        /// Writes the file. positions is either empty, for TILED_FULL, or holds the 1-based column (X) and
+        /// row (Y) of each frame's top left pixel in the total matrix, for TILED_SPARSE.
+        /// </summary>
+        private static void Write(string path, List<Mat> frames, (int W, int H)? total, bool native, params (int X, int Y)[] positions)
         {
             // The meta group goes into a memory stream so its length is known before the
             // group-length element is written.
@@ -80,7 +121,7 @@
             El(w, 0x0008, 0x0030, "TM", "102030");
             El(w, 0x0008, 0x0060, "CS", "SM");
             El(w, 0x0010, 0x0010, "PN", "Test^Patient");
-            El(w, 0x0020, 0x9311, "CS", "TILED_FULL");
+            El(w, 0x0020, 0x9311, "CS", positions.Length > 0 ? "TILED_SPARSE" : "TILED_FULL");
             // Three samples per pixel. The photometric interpretation is RGB for native frames and
             // YBR_FULL_422 for JPEG frames.
             El(w, 0x0028, 0x0002, "US", BitConverter.GetBytes((ushort)3));
@@ -97,17 +138,32 @@
                 El(w, 0x0048, 0x0006, "UL", BitConverter.GetBytes((uint)tw));
                 El(w, 0x0048, 0x0007, "UL", BitConverter.GetBytes((uint)th));
                 // shared functional groups > pixel measures > pixel spacing, as undefined-length sequences
-                Tag(w, 0x5200, 0x9229, "SQ", 0xFFFFFFFF); Item(w, 0xE000, 0xFFFFFFFF);
+                Open(w, 0x5200, 0x9229);
                 // The pixel measures sequence is nested inside the shared functional groups
                 // sequence, and both have undefined length.
-                Tag(w, 0x0028, 0x9110, "SQ", 0xFFFFFFFF); Item(w, 0xE000, 0xFFFFFFFF);
+                Open(w, 0x0028, 0x9110);
                 var ps = PixelSpacingMm.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // DS holds the two values separated by a backslash. The invariant culture keeps
                 // the decimal point regardless of locale.
                 El(w, 0x0028, 0x0030, "DS", ps + "\\" + ps);
-                // Closes the nesting from the inside out: item delimiter, then sequence delimiter,
-                // done twice.
-                Item(w, 0xE00D, 0); Item(w, 0xE0DD, 0); Item(w, 0xE00D, 0); Item(w, 0xE0DD, 0);
+                // Closes the nesting from the inside out.
+                Close(w); Close(w);
+                if (positions.Length > 0)
+                {
+                    // per-frame functional groups > plane position (slide) > column and row position,
+                    // with one item per frame in frame order
+                    Tag(w, 0x5200, 0x9230, "SQ", 0xFFFFFFFF);
+                    foreach (var (x, y) in positions)
+                    {
+                        Item(w, 0xE000, 0xFFFFFFFF);
+                        Open(w, 0x0048, 0x021A);
+                        El(w, 0x0048, 0x021E, "SL", BitConverter.GetBytes(x));
+                        El(w, 0x0048, 0x021F, "SL", BitConverter.GetBytes(y));
+                        Close(w);
+                        Item(w, 0xE00D, 0);
+                    }
+                    Item(w, 0xE0DD, 0);
+                }
             }
             if (native) // the frames' pixels one after another, in RGB order
             {
@@ -159,6 +215,16 @@
         private static void Item(BinaryWriter w, ushort e, uint length) { w.Write((ushort)0xFFFE); w.Write(e); w.Write(length); }
 
         /// <summary>
+        /// Starts a sequence of undefined length and its only item, also of undefined length.
+        /// </summary>
+        private static void Open(BinaryWriter w, ushort g, ushort e) { Tag(w, g, e, "SQ", 0xFFFFFFFF); Item(w, 0xE000, 0xFFFFFFFF); }
+
+        /// <summary>
+        /// Ends what Open started: item delimiter, then sequence delimiter.
+        /// </summary>
+        private static void Close(BinaryWriter w) { Item(w, 0xE00D, 0); Item(w, 0xE0DD, 0); }
+
+        /// <summary>
         /// Pads odd-length strings to even length: UI values with a NUL, others with a space. For
         /// example, "1.2.3.4.5" (9 characters) gets a NUL, while "SM" stays as is.
         /// </summary>
